The validation stack trace names the entry being checked but not the array position, so a bad item in a long array is hard to find. Let callers ask for positions in the trace. The existing trace text must stay the same, and a position must not linger once another entry starts.

GetStackTrace builds each step from the element's type name, its reference if it has one, and the entry name if that is not empty. Each stack node also has an Index, probably filled in when an array item starts, but the trace never reads it. With Kids as the entry and 2 as the index, the step ends in ".Kids", the same text that item 0 or item 40 would give. Whoever reads the report then has to search the whole array.

Printing Index alone would be wrong, because starting an entry sets only Entry on the top node and leaves Index as it was. If a walk goes through Kids up to index 2 and then starts Parent on the same node, the node holds Parent with index 2, and the trace would claim ".Parent[2]". So starting an entry also has to set Index back to -1. Code that reads Index from a node after a new entry has started will now get -1 where it used to get the old position. I think that is the correct answer, since the position belonged to the earlier entry.

I could add the position to the trace unconditionally, but its text may be logged or compared somewhere, so I prefer to make it a choice. The parameterless GetStackTrace passes false and returns the text it returns today. Passing true adds the zero-based index in brackets after the entry, so the example step ends in ".Kids[2]". I test for Index >= 0 so that the first item, index 0, is printed and -1 is not. The index test stands apart from the entry test, so a node with an empty entry but a recorded index still shows its position. A reference prints as "[12 0 R]", so a bare "[2]" after it cannot be mistaken for one.

Tests should pin down that Kids at index 2 gives ".Kids[2]" when positions are requested and ".Kids" when they are not, and that index 0 appears. They should also check that starting Parent afterwards gives ".Parent" with no brackets after it, even with positions requested. It still has to be checked that no validation code records an index first and then starts an entry on the same node, expecting both to remain.

@@ -222,7 +222,13 @@
             // The entry name is kept on the top node so that a later report or trace can say which
             // entry was being checked.
             if (Stack != null)
-                Stack.Peek().Entry = entry;
+            {
+                ValidationStackNode node = Stack.Peek();
+                node.Entry = entry;
+                // An array position belongs to the entry it was recorded under, so a new entry
+                // begins without one.
+                node.Index = -1;
+            }
         }
         /// <summary>
         /// Start the validation of an array item.
@@ -265,6 +271,14 @@
         /// Get the stack trace in ABCpdf's string form.
         /// </summary>
         public string GetStackTrace()
+        {
+            return GetStackTrace(false);
+        }
+        /// <summary>
+        /// Get the stack trace in string form, optionally with array positions.
+        /// </summary>
+        /// <param name="includeIndexes">Whether to add the zero-based index of each array item.</param>
+        public string GetStackTrace(bool includeIndexes)
         {
             string returner = System.String.Empty;
             ValidationStackNode vsn;
@@ -289,6 +303,9 @@
                         returner = returner + "[" + vsn.Element.Ref.ID.ToString() + " 0 R]";
                     if (vsn.Entry.Length > 0)
                         returner = returner + "." + vsn.Entry + "";
+                    // A negative index means that no array item has been started for the entry.
+                    if (includeIndexes && vsn.Index >= 0)
+                        returner = returner + "[" + vsn.Index.ToString() + "]";
                 }
                 lastElement = vsn.Element;
             }
